When rows are inserted through the row set, the call ends once the cells are filled. Nothing marks the new rows, and they may lie outside the displayed part of the grid. A moved row, by contrast, ends up as the only selection.

Callers should be able to ask a row set to leave newly inserted rows selected and scrolled into view, for single and block inserts alike. Without multi-select, only the first new row is selected; under cell selection, the grid only scrolls. The choice must be off by default and travel with copies of the row set.

Both insert paths finish in the same way today. They fill the last cell, set Module1.ChangingColumns and Module1.ChangingRows back to false, and return. Nothing after that point touches the selection or the scroll position, so whatever the grid showed before the call is more or less what the user still sees. On a long grid the new rows can be entirely off screen.

Move behaves differently. After it puts the row back at Dest, it clears the selection and selects the row there, so the user can see what has just happened. The trailing comment on that line even speaks of displaying the row, although the code only selects it. Inserting is at least as common a reason to want that feedback, and the class gives none.

A caller can attempt this from outside, but it is awkward. The insert methods return void, so the caller has to work out where the rows landed and then reach past the wrapper into the grid to select them. Inside the insert methods that knowledge is already at hand: by the time the flags are cleared, Row is the index of the first filled row, and in the block case Rows is how many there are.

I make this a setting on the row set rather than new behaviour for everyone. Existing callers insert without any change of selection being asked for, and some of them probably load whole tables that way, where a jump to the new rows would be unwelcome. With the setting off, the new helper returns at its first test, so those callers get exactly what they get now.

An extra parameter on each insert method is the obvious alternative. It would mean new overloads for the single and block forms, and the append form would need one too, all to carry a choice that a caller usually makes once. A boolean member with a setter and a getter fits better beside SetDgv, which already configures the object in that manner.

A member brings one obligation: copying. The copy constructor takes only m_Dgv from Other, and op_Assign takes only m_Dgv from rhs before building a new wrapper from this. If I left those alone, the setting would silently vanish on a copy. This matters in practice, because the data table hands out its row set through GetRowSet as a fresh copy each time. Both places therefore have to carry the setting along with the grid.

The same fact limits the reach of the setting. A caller who turns it on does so for the copy it holds, not for the wrapper inside the table, and the next copy it fetches starts from the table's own value, which is off. I think that is the right scope, since one part of the program cannot change how another part's inserts behave, and the comment on the setter says so.

The timing of the selection relative to the flags needs a decision. The flags presumably tell event handlers elsewhere to ignore changes while rows are half filled. Selecting while they are up could mean that a handler discards the one selection change the caller actually wants noticed. I select after both are back to false, when every cell already has its value. Move selects without raising either flag itself, so a handler meets both cases under similar conditions.

Selection modes come next. Selected rows only make sense under FullRowSelect, so the helper selects only in that mode. Under cell selection I leave the current cell selection alone and just scroll; picking some cell on the user's behalf would be a guess. When MultiSelect is off, the grid holds one selected row, so I cut the count to one and the first row of the block gets it. Otherwise the result would depend on how the grid treats several assignments in turn, and could well end on the last row.

Take a block of three rows going in at index 4 of a five-row grid with full-row multi-selection, where row 0 is selected. Under the present lines the flags drop and the call ends, and the class has made no selection of its own. With the setting on, the helper receives 4 and 3, clears the selection and selects rows 4, 5 and 6. With MultiSelect off the same call selects row 4 alone. With the setting off nothing follows the flags, just as now.

Scrolling needs more care, because assigning FirstDisplayedScrollingRowIndex throws when the row is hidden or when there is no room to show it. I skip the assignment when the first new row is not Visible, and when the property itself reads below zero, which means no scrolling row is displayed at present. A grid that has not been laid out yet should fall under that second test. An insert that has already succeeded should not fail because of a convenience that comes after it.

When the first and last rows of the block are both Displayed, I leave the scroll position as it is, so that a small insert in the middle of the screen does not make the view jump. If either is out of view, the first new row becomes the target. Checking only the first would miss a block that begins on the bottom line and runs on below it. A block taller than the grid still cannot fit, and then showing it from its start is the most useful result.

The clearing and selecting is what Move already does for one row, so I put it in one private method and let Move call it with Dest and a count of 1. For a move to index 3 the present lines clear the selection and set Selected on row 3; the shared method does the same two things in the same order, and its MultiSelect cut changes nothing for a count of 1. Move does not consult the new setting and does not start to scroll. I reword its trailing comment to say select, since that is what happens.

Tests should pin down the default first: a fresh row set and a copy of it both report the setting as off, and an insert leaves the helper without effect. Then, with it on, the block at index 4 should give rows 4 to 6 with multi-selection and row 4 without, and a single insert should give just its own row. A copy and an assigned row set should both report the setting as on when the source has it. Cell selection should keep its selected cell, an insert into a grid that is not yet displayed should not throw, and a move should still leave only the moved row selected.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ExDataGridView's rows with an index-based API for inserting rows filled from
  * CLordelinDtData, appending, removing, moving, counting and choosing the selection type. The grid
- * comes from the constructor or SetDgv and must be set before other calls, since they all read it.
+ * comes from the constructor or SetDgv and must be set before other calls, since all of them but
+ * SetSelectInserted and GetSelectInserted read it.
  * Inserts and Reset hold Module1.ChangingRows, and inserts also hold ChangingColumns, for the
- * whole change.
+ * whole change. With SetSelectInserted on, an insert selects the new rows and scrolls to them
+ * once both flags are cleared.
  */
 namespace MelraTo
 {
@@ -11,10 +13,15 @@
 	{
 		private ExDataGridView m_Dgv;
 
+		// When true, inserts leave the new rows selected and in view. Copies carry it along with
+		// the grid.
+		private bool m_SelectInserted = false;
+
 		// C++ is: LordelinDtRowSet::LordelinDtRowSet(LordelinDtRowSet& Other)
 		public LordelinDtRowSet(LordelinDtRowSet Other)
 		{
 			m_Dgv = Other.m_Dgv;
+			m_SelectInserted = Other.m_SelectInserted;
 		}
 
 		public LordelinDtRowSet(ExDataGridView Dgv)
@@ -31,9 +38,23 @@
 		// C++ is: LordelinDtRowSet& LordelinDtRowSet::operator=(const LordelinDtRowSet& rhs)
 		public void op_Assign(ref LordelinDtRowSet a, LordelinDtRowSet rhs)
 		{
-			// Takes rhs's grid, then gives a a new wrapper copied from this one.
+			// Takes rhs's grid and insert setting, then gives a a new wrapper copied from this one.
 			m_Dgv = rhs.m_Dgv;
+			m_SelectInserted = rhs.m_SelectInserted;
 			a = new LordelinDtRowSet(this);
+		}
+
+
+		public void SetSelectInserted(bool NewValue)
+		{
+			// Applies to this wrapper and to copies made from it later, not to other wrappers of
+			// the same grid.
+			m_SelectInserted = NewValue;
+		}
+
+		public bool GetSelectInserted()
+		{
+			return m_SelectInserted;
 		}
 
 
@@ -94,6 +115,9 @@
 					}
 					Module1.ChangingColumns = false;
 					Module1.ChangingRows = false;
+
+					// Row is the index of the first new row by now, even if it came in negative.
+					ShowInserted(Row, Rows);
 				}
 			}
 		}
@@ -154,6 +178,55 @@
 				}
 				Module1.ChangingColumns = false;
 				Module1.ChangingRows = false;
+
+				ShowInserted(Row, 1);
+			}
+		}
+
+		private void ShowInserted(int First, int Count)
+		{
+			int Last = First + Count - 1;
+
+			if (!m_SelectInserted)
+			{
+				return;
+			}
+
+			// Under cell selection there are no selected rows, so the selection is left alone and
+			// the grid is only scrolled.
+			if (m_Dgv.SelectionMode == System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect)
+			{
+				SelectRows(First, Count);
+			}
+
+			// The grid refuses to scroll to a hidden row, or when it has no room to display rows.
+			if (!m_Dgv.Rows[First].Visible || (m_Dgv.FirstDisplayedScrollingRowIndex < 0))
+			{
+				return;
+			}
+
+			// Scroll only if part of the block is out of view. A block taller than the grid is
+			// shown from its first row.
+			if (!m_Dgv.Rows[First].Displayed || !m_Dgv.Rows[Last].Displayed)
+			{
+				m_Dgv.FirstDisplayedScrollingRowIndex = First;
+			}
+		}
+
+		private void SelectRows(int First, int Count)
+		{
+			int I;
+
+			// Without MultiSelect only one row can be selected, and the first one gets it.
+			if (!m_Dgv.MultiSelect)
+			{
+				Count = System.Math.Min(Count, 1);
+			}
+
+			m_Dgv.ClearSelection();
+			for (I = 0; I < Count; I++)
+			{
+				m_Dgv.Rows[First + I].Selected = true;
 			}
 		}
 
@@ -230,9 +303,7 @@
 			Rows.Remove(TempRow);
 			Rows.Insert(Dest, TempRow);
 
-			m_Dgv.ClearSelection();						// Move to new position and display the row
-			System.Windows.Forms.DataGridViewRow r = m_Dgv.Rows[Dest];
-			r.Selected = true;
+			SelectRows(Dest, 1);						// Select the row at its new position
 		}
 
 		public int GetVisCount(int LRPane)
